When a reply carries several commands, only the first status other than success reaches the caller, in the second slot of the returned array. The reply data for a failed command is reduced to its bare two-character code, and the table that turns codes into readable text is private. A caller sending a batch of commands therefore cannot tell, in plain words, which later commands failed or why. After each parse, every reply command should have its own readable status, in command order, and callers should be able to translate a result code themselves.

ParseResponse splits the unframed payload on the tilde and walks the commands in order. For codes 01 and 02 it counts a success and stores the fields split on the vertical bar. For any other command of two or more characters it stores only the first two characters. A shorter fragment is stored as it stands. The readable text comes from ResultText, but it is written into m_response[1] only while that slot still says "Success". The first code that is not 01 fixes the slot, and every later status is lost.

Take the payload "01|A~FC~F0". Today ResultItems holds {"01","A"}, {"FC"} and {"F0"}, and slot 1 says "Required data missing". The "Bad parameter Id" meaning of the third command never reaches the caller. The caller could read "F0" from ResultItems, but ResultText is private and static, so it has no way to turn that code into text without copying the switch. That gap is the thing to close. The single-status slot is fine for a quick yes or no, but it is too coarse for a batch of commands.

I want one status string per reply command, in the same order as ResultItems. I will keep it in a new array field next to m_dataset and expose it through a read-only property beside ResultItems. I also want a small public static wrapper around ResultText, so that a code pulled out of ResultItems can be described directly. The wrapper only forwards to the existing switch. The mapping itself stays where it is, and stays private.

I considered widening m_response to carry more slots. I rejected that because callers rely on it being a two-slot array. One test clones the array returned by Transact, and another reads index 1, and both should behave exactly as today. I also considered putting the text into the per-command arrays of m_dataset. I rejected that too, because tests compare ResultItems[0] with {"01","0014","00FF"} and ResultItems[1] with {"F0"}. Adding elements there would break them. A parallel array leaves both the slot and the dataset untouched.

Inside the loop I compute the status once, from the same expression used today: the first two characters when the command has at least two, otherwise the whole fragment. I store it at the current index. The "Success" guard then copies that same string into slot 1, so slot 1 gets exactly the text it gets today. For the example above, the new array is "Success", "Required data missing", "Bad parameter Id", and slot 1 still reads "Required data missing". A payload of "02|X" gives "Function already done" in both places. A one-character fragment such as "A" gives "Unknown status code".

The lifetime of the new array has to match m_dataset exactly, so that a caller can index the two together. A reply shorter than one character returns early and leaves both arrays as they were. A parse of a reply with at least one character sets m_dataset to null near the top, before the length and framing checks, and I clear the status array on the very next line. The array is assigned only where data_r is assigned, after the loop. So a short reply or an unframing error leaves both null, and a good unframe fills both with the same length. Because both Transact overloads call ParseResponse, serial and TCP replies fill the array too. The TCP overflow path returns before any parse and leaves both unchanged.

Clear keeps m_dataset according to its comment, so it should keep the statuses as well. Clear itself needs no code change. Its comment, though, lists what survives, so I will add the statuses there so the list stays complete. The ResultItems comment already describes the null rules. The new property's comment will say it is null whenever ResultItems is null, which holds because the two are always cleared and assigned together.

ResultText has a switch on a string, and it has no case for null. A null argument to the wrapper therefore falls to the default and returns "Unknown status code" without throwing. This is worth stating in the wrapper's comment, since callers may pass items they have not checked.

The existing ParseResponse summary still holds: slot 1 keeps the text of the first code other than 01. I will not touch it. The behaviour that callers already see from ParseResponse, Transact, Successes and ResultItems stays identical. The change is purely additive: one new property, one new public static method, one private field, and a comment update.

A test should parse "01|A~FC~F0" through the same framing the existing protocol test uses. It should then check that the new array has the three texts above and the same length as ResultItems, and that slot 1 is unchanged. A second case should parse a reply of fewer than six characters and confirm that both arrays are null. A third should call the wrapper with "F0" and with null and check the two texts.

@@ -615,6 +615,12 @@
         private String[][] m_dataset;
 
         /// <summary>
+        /// One status text per reply command, in the same order as m_dataset; set and cleared by
+        /// ParseResponse together with m_dataset.
+        /// </summary>
+        private String[] m_statusset;
+
+        /// <summary>
         /// Defaults to the 8500 protocol and address "FFF".
         /// </summary>
         public P8500Message()
@@ -778,6 +784,7 @@
 
             successes = 0;
             m_dataset = null;
+            m_statusset = null;
             if (Resp.Length >= 6)
             {
                 string[] UnFram = m_Protocol.UnFrame(Resp, DeviceType.Slave);
@@ -786,6 +793,9 @@
                 {
                     string[] coms = UnFram[3].Split(P8500Message.CommandSplitter);
                     string[][] data_r = new string[coms.Length][];
+                    // Every command gets its own status text, so later failures are not lost
+                    // behind the first one kept in slot 1.
+                    string[] status_r = new string[coms.Length];
                     int index = 0;
                     foreach (string c in coms)
                     {
@@ -813,15 +823,19 @@
                         }
                         else data_r[index] = new String[]{ c };
 
+                        string status = ResultText(c.Length >= 2 ? c.Substring(0, 2) : c);
+                        status_r[index] = status;
+
                         // Once a non-01 code has replaced "Success", later commands no longer
                         // change slot 1; code 02 also freezes it, because its text differs.
                         if (m_response[1] == "Success")
                         {
-                           m_response[1] = ResultText(c.Length >= 2 ? c.Substring(0, 2) : c);
+                           m_response[1] = status;
                         }
                         index++;
                     }
                     m_dataset = data_r;
+                    m_statusset = status_r;
                 }
                 else
                 {
@@ -833,6 +847,16 @@
                 m_response[1] = "Response too short";
             }
             return m_response;
+        }
+
+        /// <summary>
+        /// Public form of the result-code table, for codes taken from ResultItems; a command
+        /// reported as { "F0" } gives "Bad parameter Id". Null or unmatched codes give
+        /// "Unknown status code".
+        /// </summary>
+        public static string DescribeResultCode(string resultCode)
+        {
+            return ResultText(resultCode);
         }
 
         /// <summary>
@@ -1045,8 +1069,19 @@
         }
 
         /// <summary>
+        /// One status text per reply command, parallel to ResultItems, so callers can see the
+        /// outcome of every command rather than only the first non-success in slot 1. Null
+        /// whenever ResultItems is null.
+        /// </summary>
+        public string[] ResultStatus
+        {
+            get { return m_statusset; }
+        }
+
+        /// <summary>
         /// Resets the command list, framed bytes, check string and success count; the address,
-        /// protocol, m_response, m_dataset and the shared maximum length are kept.
+        /// protocol, m_response, m_dataset, the per-command statuses and the shared maximum
+        /// length are kept.
         /// </summary>
         public void Clear()
         {
